A day schedule is documented as holding steps from 0 to 96, where 96 means 24:00, but nothing enforces that range. If the unit reports a start or end step above 96, for example an unset slot, the model keeps it as it is. The display then shows impossible times such as "25:00" or "63:45", and the same value is written back to the unit unchanged. Start and end steps should stay within 0 to 96 when they are read, shown and written, and anything above 96 should count as 24:00. The fan level stays as it is.

The segment class stores `StartZeit` and `EndZeit` as plain bytes. Its summary says they are counts of 15-minute steps from 0 to 96. `ZeitString` turns a step into text by multiplying it by 15. It maps exactly 1440 minutes to 1439, so step 96 shows as "23:59". Any larger byte goes straight through. Step 100 gives 1500 minutes and the text "25:00". Step 255 gives 3825 minutes and the text "63:45". Neither is a time of day.

Such values can reach the model. `ReadFromDevice` copies whatever byte the crawler returns into `StartZeit` and `EndZeit` with no check. An unset or corrupted slot on the unit can therefore arrive as anything up to 255. The editor probably hands these values to its time controls, since it does things like `time = Tag.Segment[0].StartZeit`. There a value above 96 has no valid meaning either. `WriteToDevice` then passes the same bytes back to the parameter. One bad read ends up sent to the unit again, and the day is never repaired.

The cleanest fix would seem to be a range check in the property setters. I avoid that because both classes are `[Serializable]`. Turning the auto-properties into properties with explicit backing fields would rename the fields that binary serialization stores. Saved schedules could then fail to load. So the auto-properties stay as they are. Instead I clamp at the three places where a step crosses a boundary: when the text is formatted, when it is read from the unit, and when it is written to the unit.

For that the segment class gets a public constant `MaxZeit` set to 96. It also gets one small internal helper, `Begrenzen`, which returns the step itself if it is at most `MaxZeit` and `MaxZeit` otherwise. The helper is internal rather than private because `ZeitprogrammTag` uses it in both device methods. Clamping to 96 rather than wrapping around or rejecting the value fits the existing display rule: 96 already stands for the end of the day, and a step past the end of the day is most sensibly read as that end.

`ZeitString` runs the step through `Begrenzen` before it multiplies. The existing 1440-to-1439 rule then covers every out-of-range value as well. In `ReadFromDevice` the start and end reads are wrapped in `ZeitprogrammSegment.Begrenzen`, so the editor never receives a step above 96. In `WriteToDevice` the start and end values are clamped at the point of writing, so the unit only ever receives valid steps. This also holds when the model was filled some other way, for example by deserialization or by a caller that sets the properties directly. The write clamps without changing the model. That is harmless, because the display already shows the clamped value.

The fan level keeps its current handling everywhere. Its valid range is set by the unit's parameter states, not by the 96-step clock, so clamping it here would be guesswork. The parameter ids, sub-ids and write order stay exactly as they are. `Begrenzen` returns a `byte`, so the value passed to `WriteToDevice` keeps its type and the write path sees the same kind of argument as before. I also update the summaries of `ZeitString`, `ReadFromDevice` and `WriteToDevice` so they state the clamping.

Some examples. Step 40 shows as "10:00" before and after the change, and step 96 shows as "23:59" in both. Step 100 read from the unit is kept as 100 and shown as "25:00" today. With the change it becomes 96 and shows as "23:59". Step 255 written from the model goes to the unit as 255 today and as 96 with the change. Values that are already in range, like the steps from 0 to 70 that the schedule tests build, come out unchanged.

A test should cover `StartZeitString` and `EndZeitString` for 96, 97 and 255, and all three should give "23:59". It should also check that 95 still gives "23:45" and 0 gives "00:00". A second test with a fake crawler that reports 200 should find `StartZeit` equal to 96 after `ReadFromDevice`. A recording device should show 96 at sub-id 3n and 3n + 1 when the model holds larger values, while the fan level at sub-id 3n + 2 is written untouched.

@@ -16,6 +16,11 @@
         public byte Luftstufe { get; set; }
 
         /// <summary>
+        /// Highest valid step: 96 = 24:00.
+        /// </summary>
+        public const byte MaxZeit = 96;
+
+        /// <summary>
         /// StartZeit as "HH:mm".
         /// </summary>
         public string StartZeitString { get { return ZeitString(StartZeit); } }
@@ -27,12 +32,21 @@
 
         /// <summary>
         /// Shows a step as ZeitprogrammEdit.SelectedTime does: step 96 (24:00) as "23:59".
+        /// Steps above MaxZeit are no valid time and are shown as 24:00 as well.
         /// </summary>
         private static string ZeitString(byte zeit)
         {
-            int minuten = zeit * 15;
+            int minuten = Begrenzen(zeit) * 15;
             if (minuten == 1440) minuten = 1439;
             return string.Format("{0:00}:{1:00}", minuten / 60, minuten % 60);
+        }
+
+        /// <summary>
+        /// Limits a step to the valid range 0 to MaxZeit; anything above counts as 24:00.
+        /// </summary>
+        internal static byte Begrenzen(byte zeit)
+        {
+            return zeit > MaxZeit ? MaxZeit : zeit;
         }
     }
 
@@ -53,14 +67,15 @@
 
         /// <summary>
         /// Reads the day held by the unit parameter paraId.
+        /// Start and end steps above ZeitprogrammSegment.MaxZeit are taken as MaxZeit (24:00).
         /// </summary>
         public static ZeitprogrammTag ReadFromDevice(ParameterCrawler crawler, ushort paraId)
         {
             ZeitprogrammTag tag = new ZeitprogrammTag();
             for (int seg = 0; seg < 4; seg++)
             {
-                tag.Segment[seg].StartZeit = crawler.ReadFromDevice<byte>(paraId, (ushort)(seg * 3));
-                tag.Segment[seg].EndZeit = crawler.ReadFromDevice<byte>(paraId, (ushort)(seg * 3 + 1));
+                tag.Segment[seg].StartZeit = ZeitprogrammSegment.Begrenzen(crawler.ReadFromDevice<byte>(paraId, (ushort)(seg * 3)));
+                tag.Segment[seg].EndZeit = ZeitprogrammSegment.Begrenzen(crawler.ReadFromDevice<byte>(paraId, (ushort)(seg * 3 + 1)));
                 tag.Segment[seg].Luftstufe = crawler.ReadFromDevice<byte>(paraId, (ushort)(seg * 3 + 2));
             }
             return tag;
@@ -68,13 +83,14 @@
 
         /// <summary>
         /// Writes the day to the unit parameter paraId.
+        /// Start and end steps above ZeitprogrammSegment.MaxZeit are written as MaxZeit (24:00).
         /// </summary>
         public void WriteToDevice(Device dev, ushort paraId)
         {
             for (int seg = 0; seg < 4; seg++)
             {
-                dev.Parameters[paraId].WriteToDevice(Segment[seg].StartZeit, (ushort)(seg * 3));
-                dev.Parameters[paraId].WriteToDevice(Segment[seg].EndZeit, (ushort)(seg * 3 + 1));
+                dev.Parameters[paraId].WriteToDevice(ZeitprogrammSegment.Begrenzen(Segment[seg].StartZeit), (ushort)(seg * 3));
+                dev.Parameters[paraId].WriteToDevice(ZeitprogrammSegment.Begrenzen(Segment[seg].EndZeit), (ushort)(seg * 3 + 1));
                 dev.Parameters[paraId].WriteToDevice(Segment[seg].Luftstufe, (ushort)(seg * 3 + 2));
             }
         }
